Entering a CT-e access key leaves the document number and series to be typed by hand, though the key already holds both. For a complete model 57 key, fill them in while the number is still blank, keeping any series already entered. This avoids retyping and mismatches.

Today the ChaveCte setter only stores the text through SetProperty and does nothing else with it. A CT-e key has 44 digits in a fixed layout: the model takes two digits from index 20, the series three from index 22, and the number nine from index 25. Someone who pastes a key has therefore already supplied Numero and Serie, yet must type them again and can contradict the key while doing so.

I hook into the change callback that SetProperty accepts, so the rule applies however the key arrives. A separate button would need its own command and view work for something that can simply happen once the key is complete. Partial keys have another length and are ignored, as are null, text with anything but 0 to 9, and keys of a model other than 57. Nine digits always fit an int, so the parsing cannot overflow.

Take a key with "57", "001" and "000001234" in those places, on a blank record. Under the present lines Numero stays 0 and Serie stays empty. With the callback Numero becomes 1234 and Serie becomes "1", without leading zeros. If Numero is already 50, neither field moves. If Numero is 0 but Serie holds "2", only the number is filled. One limit follows: replacing a wrong key later does not refresh a number that is already filled, which I prefer to overwriting something typed.

Loading matters too, because ProjectedAsViewModel assigns ChaveCte through the same setter. The number and series are assigned before it, so a stored non-zero number and a stored series win; I note that order beside the assignment. A stored record with number 0 and a full key would show the derived values when opened. The forms and the cancelled-record view keep constructing the view model with the same DTO argument. Tests should pin the filled case, the preserved number and series, a 43-digit key, a non-57 key, and loading a record whose number differs from its key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -226,7 +227,26 @@
         public string ChaveCte
         {
             get { return GetProperty(() => ChaveCte); }
-            set { SetProperty(() => ChaveCte, value); }
+            set { SetProperty(() => ChaveCte, value, PreencherNumeroESeriePelaChave); }
+        }
+
+        /// <summary>
+        /// A complete key of model 57 carries the series at index 22 and the number at index 25.
+        /// They are copied only while Numero is zero, and a series already entered is kept.
+        /// </summary>
+        private void PreencherNumeroESeriePelaChave()
+        {
+            if (Numero != 0 || ChaveCte?.Length != 44 || !ChaveCte.All(c => c >= '0' && c <= '9') ||
+                ChaveCte.Substring(20, 2) != "57")
+            {
+                return;
+            }
+
+            Numero = int.Parse(ChaveCte.Substring(25, 9));
+            if (Serie.IsNullOrEmpty())
+            {
+                Serie = int.Parse(ChaveCte.Substring(22, 3)).ToString();
+            }
         }
 
         public string ChaveCteReferenciada
@@ -353,6 +373,7 @@
             OperacaoFiscal = Dto.OperacaoFiscal;
             // Goes through the Emissor setter, so NomeEmissor is filled from the stored issuer.
             Emissor = Dto.Emissor;            
+            // Must come after Numero and Serie, so that the key does not replace stored values.
             ChaveCte = Dto.ChaveCte;
             ChaveCteReferenciada = Dto.ChaveCteReferenciada;
             // A missing origin defaults to the logged-in company's municipality, projected to a
